During installation the progress page names the package being applied, but it never says how far along the run is in terms of packages. With several packages, such as the SQL Express prerequisite and the web portal, the user can't tell whether the current one is the first or the last. The planning step already works out which packages will execute and in what order, but that information goes nowhere. The progress view model should expose the current package's position and the total number of executing packages, so the UI can show something like "2 of 3". Both values should stay correct when the engine plans again.

The view model keeps `_ExecutingPackageOrderIndex`, a map from package id to its 0-based position among the packages planned for execution. `PlanBegin` clears it. `PlanPackageComplete` adds an entry for every package whose `Execute` action is not `ActionState.None`, using the current count as the index. No other handler reads it. The UI gets `ApplyingPackage`, `ApplyingProgress` and `ApplyingAction`, so it can show a name and an overall percentage but not how many packages there are or which one is running. The ordering is already computed and already guarded by `_Lock`. The missing piece is exposing it.

I want two new bindable integers built the same way as the existing properties, with a backing field and `SetPropertyValue`. `ApplyingPackageNumber` is the 1-based position of the package being applied, with 0 meaning unknown. `ApplyingPackageCount` is the number of packages planned for execution. Using 1-based numbers lets a binding format "2 of 3" directly. Using 0 as "unknown" fits the fact that an int property cannot be null, and it lets the UI hide the text until execution starts.

The count follows the index itself. In `PlanPackageComplete`, right after the `Add`, I set `ApplyingPackageCount` to `_ExecutingPackageOrderIndex.Count` while still holding the lock. In `PlanBegin`, next to the `Clear`, I reset both the count and the number to 0. That way a replan does not leave a stale "3 of 3" from the earlier plan. The PlanBegin doc comment needs a sentence saying it now also resets these values.

The position is looked up in one small private helper that takes a package id. It uses `TryGetValue` and returns index + 1 when the id is found and 0 when it is not. `TryGetValue` throws on a null key, so the helper checks for null first. That check keeps the lookup from crashing on odd engine data; it is not a general-purpose guard. The helper expects the caller to hold `_Lock`, and its doc comment says so.

Two places call the helper. `BootstrapperOnExecutePackageBegin` is where the shown package changes. It currently sets `ApplyingPackage` and clears `ApplyingAction` without locking. Because it will now read the order index, I wrap its body in `lock (_Lock)` as most of the other handlers are wrapped. `ApplyExecuteProgress` already reassigns `ApplyingPackage` from `e.PackageId` on every tick inside the lock, so I update the number there as well. The label and the position then come from the same id and cannot disagree. `Monitor` is reentrant and the helper takes no lock of its own, so there is no deadlock risk.

I considered computing a ready-made "n of m" string in the view model. I prefer plain numbers. Every other property here is raw data; the only text this class produces is the package display names from `TranslatePackageId`. Formatting belongs in the view, and a localized string has no place in this class. I also considered counting `ExecutePackageBegin` calls instead of reading the index. That breaks during rollback, because the engine walks packages backwards and the count would keep rising. Looking up the planned position gives the right answer in both directions.

Here is an example. The plan is A executes, B is None, C executes. Today that gives A=0 and C=1 in the index, and the UI learns nothing from it. With the change, `ApplyingPackageCount` becomes 1 after A and 2 after C. When C's `ExecutePackageBegin` fires, `ApplyingPackageNumber` becomes 2, so the UI can show "2 of 2". If the engine reports an id that was not planned for execution, such as "Foo", the number is 0 while `ApplyingPackage` still shows "Foo" through the pass-through in `TranslatePackageId`.

Edge cases. Before any plan, both values are 0. If a rollback executes packages whose planned execute action was `None`, those ids are not in the index, so their number is 0 rather than a wrong position. Because `PlanBegin` resets the values, a second plan without a restart starts from 0 again, and the count grows back as packages complete planning. The SQL Express language ids translate to the same display name but remain separate keys in the index, so each keeps its own position.

Nothing else changes. The constructor subscriptions stay the same and `RootViewModel` builds this view model exactly as before. The cancel answers (`e.Result`), the embedded progress forwarding, and the existing properties behave as they do today. The only change a caller notices is two new public properties with change notification, plus `BootstrapperOnExecutePackageBegin` now running under the shared lock.

A test should raise `PlanBegin`, then `PlanPackageComplete` for A (Execute set), B (None) and C (Execute set), and assert the count is 2. It should then raise `ExecutePackageBegin` for C and expect number 2, raise an `ExecuteProgress` for A and expect number 1, and use an unplanned id to expect 0. A final `PlanBegin` should return both values to 0.

@@ -35,6 +35,10 @@
         private string _ApplyingPackage;
 
         private string _ApplyingAction;
+
+        private int _ApplyingPackageNumber;
+
+        private int _ApplyingPackageCount;
         /// <summary>
         /// Splits an ActionData message at its first colon followed by whitespace, and then at the
         /// next character followed by whitespace. For example, "12:00:01: InstallFiles. Copying new
@@ -73,13 +77,18 @@
         }
 
         /// <summary>
-        /// Switches the shown package when its execution starts, and clears the previous package's
-        /// action text so it does not linger.
+        /// Switches the shown package when its execution starts, updates its position in the
+        /// planned execution order, and clears the previous package's action text so it does not
+        /// linger.
         /// </summary>
         private void BootstrapperOnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
         {
-            ApplyingPackage = TranslatePackageId(e.PackageId);
-            ApplyingAction = null;
+            lock (_Lock)
+            {
+                ApplyingPackage = TranslatePackageId(e.PackageId);
+                ApplyingAction = null;
+                UpdateApplyingPackageNumber(e.PackageId);
+            }
         }
 
         private void BootstrapperOnCachePackageBegin(object sender, CachePackageBeginEventArgs e)
@@ -118,14 +127,36 @@
         }
 
         /// <summary>
+        /// 1-based position of the package being applied among the packages planned for
+        /// execution, or 0 before execution starts or for a package that was not planned.
+        /// </summary>
+        public int ApplyingPackageNumber
+        {
+            get => _ApplyingPackageNumber;
+            set => SetPropertyValue(() => ApplyingPackageNumber, value, ref _ApplyingPackageNumber);
+        }
+
+        /// <summary>
+        /// Number of packages planned for execution in the current plan.
+        /// </summary>
+        public int ApplyingPackageCount
+        {
+            get => _ApplyingPackageCount;
+            set => SetPropertyValue(() => ApplyingPackageCount, value, ref _ApplyingPackageCount);
+        }
+
+        /// <summary>
         /// Clearing the index lets a replan start again at 0 and avoids the duplicate key exception
-        /// Add would throw for a package already seen.
+        /// Add would throw for a package already seen. The package count and position are reset
+        /// with it so no values from an earlier plan remain.
         /// </summary>
         private void PlanBegin(object sender, PlanBeginEventArgs e)
         {
             lock (_Lock)
             {
                 _ExecutingPackageOrderIndex.Clear();
+                ApplyingPackageCount = 0;
+                ApplyingPackageNumber = 0;
             }
         }
 
@@ -138,6 +169,7 @@
                 lock (_Lock)
                 {
                     _ExecutingPackageOrderIndex.Add(e.PackageId, _ExecutingPackageOrderIndex.Count);
+                    ApplyingPackageCount = _ExecutingPackageOrderIndex.Count;
                 }
             }
         }
@@ -193,8 +225,10 @@
             lock (_Lock)
             {
                 ApplyingProgress = e.OverallPercentage;
-                // Refreshes the package label on every progress tick from e.PackageId.
+                // Refreshes the package label and its position on every progress tick from
+                // e.PackageId.
                 ApplyingPackage = TranslatePackageId(e.PackageId);
+                UpdateApplyingPackageNumber(e.PackageId);
 
                 // In embedded display mode, the per-package and overall percentages are also
                 // forwarded to the parent bundle through the engine.
@@ -205,6 +239,17 @@
 
                 e.Result = _RootViewModel.IsCanceled ? Result.Cancel : Result.Ok;
             }
+        }
+
+        /// <summary>
+        /// Sets the 1-based position of the given package within the planned execution order, or
+        /// 0 when the package was not planned for execution. Callers hold the lock.
+        /// </summary>
+        private void UpdateApplyingPackageNumber(string packageId)
+        {
+            ApplyingPackageNumber = packageId != null && _ExecutingPackageOrderIndex.TryGetValue(packageId, out var index)
+                ? index + 1
+                : 0;
         }
 
         /// <summary>
